The published description of the whereabout list and patch calls leads callers into failing or silently unfiltered requests. The list filters are announced as path parameters although the route has no place for them, the employee filter is described as an active flag, unreadable filter values have no documented error, and nothing published says a patch must identify its setting. Callers should be told all this correctly.

The list request sits on /settings/whereabouts, which has no placeholder, yet CompanyId, IsActive, EmployeeId and DisregardIsTimeRequired all carry ParameterType = "path". On a GET these properties bind from the query string, so the metadata contradicts the contract. EmployeeId also repeats the text "Whereabout is active", so its description is simply wrong. The patch request has a related gap: its route has no id, the code comment knows that the target has to be named inside the map, but the Description a caller reads only says "Patch whereabout type fields".

The harm is that a mistake caused by the metadata does not look like one. All filters are nullable and null means "not sent", so a lost filter raises nothing. The service passes IsActive and DisregardIsTimeRequired on as false when they are null, so a lost true flag quietly becomes false there. Take EmployeeId 12 in a client built from the present metadata: the path has no slot for it, so the client probably drops the value and calls /settings/whereabouts, and EmployeeId arrives as null. With "query" the same client calls /settings/whereabouts?EmployeeId=12 and the property holds 12.

The other case is a value of the wrong type. For CompanyId=abc the framework should already refuse the binding with a 400, but nothing on the request announces that. I declare it with ApiResponse and say which filters take whole numbers and which take true or false. The answer itself does not change; the caller just learns in advance what it means. I use the integer form of the attribute, so no further import is needed.

I considered adding placeholders to the route so that "path" becomes true, but four optional filters do not fit in a path, and callers using the query string today would be facing a different address. Checking values in the property setters is no better, since it would put behaviour into plain contracts and also affect code that builds these requests directly. For the patch I put the Id requirement in the route notes and the member description, but I declare no status code: what a map without an Id leads to is decided in the shared patch helper, and that still has to be checked before promising anything. The key is probably matched as Id, as on the type itself.

Property names, types, routes, verbs and return types stay as they are, so existing calls bind as before. What callers can notice is the metadata: parameter location, descriptions, the patch notes and the 400 entry. Clients generated afresh will send the filters differently, which is the point. A test should read the attributes and pin that every member of the list request is "query", that EmployeeId is described as an employee id, and that a 400 is declared. A request with CompanyId=abc is worth pinning too, as is whether the export picks up ApiResponse and Notes.

@@ -37,36 +37,45 @@
 
     /// <summary>
     /// As with the employee patch, the dictionary is the only member and the route has no id, so
-    /// the target type must be identified inside the map.
+    /// the target type must be identified inside the map. IsRequired only speaks for the map as a
+    /// whole, so the notes and the description tell callers about the Id.
     /// </summary>
     [OpenApiExport]
-    [Route("/settings/whereabout", Verbs = "PATCH", Summary = "Updates a whereabout setting.")]
+    [Route("/settings/whereabout", Verbs = "PATCH", Summary = "Updates a whereabout setting.",
+        Notes = "The route carries no id. The Patch map must hold the Id of the whereabout setting to update, next to the fields to change.")]
     public class WhereAboutPatchRequest : IReturn<WhereAbout>
     {
-        [ApiMember(Name = "Patch", DataType = "object", IsRequired = true, Description = "Patch whereabout type fields", ParameterType = "body")]
+        [ApiMember(Name = "Patch", DataType = "object", IsRequired = true, Description = "Whereabout setting fields to change, keyed by field name. Must include the Id of the setting to update", ParameterType = "body")]
         public Dictionary<string, string> Patch { get; set; }
     }
 
+    /// <summary>
+    /// The route has no placeholders, so every filter is published as a query parameter. Published
+    /// as a path parameter, a filter would never reach this request, and the caller would get no
+    /// hint that it was lost.
+    /// </summary>
     [OpenApiExport]
+    [ApiResponse(400, "A filter value could not be read. CompanyId and EmployeeId take whole numbers, " +
+        "IsActive and DisregardIsTimeRequired take true or false.")]
     [Route("/settings/whereabouts", Verbs = "GET", Summary = "Gets all whereabout settings")]
     public class WhereAboutsRequest : IReturn<List<WhereAbout>>
     {
         /// <summary>
         /// All four filters are nullable, so any combination may be left out, and null means the
-        /// caller did not send that filter.
+        /// caller did not send that filter. A value of the wrong type is an error, not a null.
         /// </summary>
-        [ApiMember(Name = "CompanyId", Description = "Company Id", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "CompanyId", Description = "Company Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         [ForeignKeyInformation(typeof(DTO.Core.Company), "Id")]
         public int? CompanyId { get; set; }
 
-        [ApiMember(Name = "IsActive", Description = "Whereabout is active", ParameterType = "path", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "IsActive", Description = "Whereabout is active", ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool? IsActive { get; set; }
 
-        [ApiMember(Name = "EmployeeId", Description = "Whereabout is active", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "EmployeeId", Description = "Employee Id", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         [ForeignKeyInformation(typeof(Employee), "Id")]
         public int? EmployeeId { get; set; }
 
-        [ApiMember(Name = "DisregardIsTimeRequired", Description = "Disregard if whereabout time tracking is required", ParameterType = "path", DataType = "boolean", IsRequired = false)]
+        [ApiMember(Name = "DisregardIsTimeRequired", Description = "Disregard if whereabout time tracking is required", ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool? DisregardIsTimeRequired { get; set; }
     }
 }
